Let whoever sets up the tracker factory keep some kinds of tracker from becoming roots. Today only database trackers can be held back, through the background transaction setting. Exception, HTTP and custom method trackers always get a root decorator, so a host that wants, say, no transactions started by custom methods has no way to say so. It should be possible to choose any combination of those three kinds when the factory is created, with the factory giving null for them. A factory created without a choice must behave as it does now, and database trackers keep following their setting.

The factory picks a decorator by testing which interface the tracker implements. For an IExceptionTracker it builds an ExceptionRootTrackerDecorator, for an IHttpTracker an HttpRootTrackerDecorator, and for an ICustomMethodTracker a CustomRootTrackerDecorator. In each of these three branches the construction is the only statement, so a match always leads to an attempt to build a root. Database trackers are different: the comment at the top says they give null when background transactions are disabled in config. So the idea of a tracker that matches a known kind and still does not become a root already exists here, but only for one family.

What is missing is a way to say the same about the other three. A host that wants custom methods recorded only inside an existing web request, for example, cannot get that from this class. It would have to wrap the factory and repeat the interface tests outside it, including their order, which matters because the first match decides. The choice belongs where the kinds are told apart.

I make it a constructor argument: a flags enum, RootTrackerKinds, with Exception, Http and CustomMethod, naming what to exclude. Excluding rather than including makes the empty value mean today's behaviour, so the parameterless constructor simply passes None. I considered a new config setting read through the configuration manager, as the database case does, but that means a new member on a config interface and probably a change to how config is loaded, which is far more than this needs. A settable property would also work, but the choice could then change while trackers are being started; a readonly field settles it once.

I leave the database kinds out of the enum on purpose. They already have a switch, and a second one would raise the question of which wins. The summary on the enum says that they follow the background transaction setting, so nobody has to guess why there is no Database value.

The case that needs a decision is a tracker that implements two of these interfaces. If an object is both an IExceptionTracker and an IHttpTracker, and Exception is excluded, should it fall through and become an HTTP root? I say no. The check sits inside the matched branch, so the first match still decides the kind and an excluded kind ends in null. Putting the check in the else-if condition instead would let the tracker slip into a later branch, and someone who excluded exceptions would get a root for one under another decorator. The comment on the new constructor states this.

Take a tracker that implements only ICustomMethodTracker, with isBackgroundTransaction true. Under the present lines the result is a CustomRootTrackerDecorator. With a factory made with RootTrackerKinds.CustomMethod, the mask test gives CustomMethod, which is not zero, so nothing is built and the result is null. With a factory made with RootTrackerKinds.Exception, the same tracker gives zero in the test and still gets its CustomRootTrackerDecorator. An HTTP tracker passed to a factory made with Exception | Http gives null, where today it gets an HttpRootTrackerDecorator.

Existing code is not affected unless it asks for this. The agent manager creates its factory with new TrackerFactory(), which needs the parameterless constructor, so I declare that explicitly now that another constructor exists. The handled exception factory passes the manager's factory to StartTracker and goes on getting exception roots. Null is already a documented result, so StartTracker probably copes with it, but that should be checked before a host excludes exceptions. The opening comment lists the reasons for null, so it has to gain this one.

Tests should pin down that a default factory still wraps all three kinds, that each flag alone gives null for its own kind and leaves the other two wrapped, and that combined flags hold back both. One more should use a tracker that is both an exception and an HTTP tracker, exclude Exception, and expect null rather than an HTTP root.

@@ -3,7 +3,8 @@
  * exception, HTTP, database command, database connection or custom method. The result is null when
  * no interface matches, and also when a database tracker arrives while background transactions are
  * disabled in config. It is also null when building a decorator throws, in which case the error is
- * logged as critical.
+ * logged as critical. A factory created with excluded kinds returns null for trackers of those
+ * kinds as well.
  */
 using DotNetAgent.BasicTypes;
 using DotNetAgent.BasicTypes.Config;
@@ -17,8 +18,36 @@
 
 namespace DotNetAgent.Trackers
 {
+    /// <summary>
+    /// Kinds of tracker that a factory can be told not to turn into roots. Database trackers
+    /// are not listed, they follow the background transaction setting.
+    /// </summary>
+    [Flags]
+    public enum RootTrackerKinds
+    {
+        None = 0,
+        Exception = 1,
+        Http = 2,
+        CustomMethod = 4
+    }
+
     public class TrackerFactory : ITrackerFactory
     {
+        private readonly RootTrackerKinds excludedKinds;
+
+        public TrackerFactory() : this(RootTrackerKinds.None)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that returns null for trackers of the excluded kinds. The first
+        /// matching interface decides the kind, an excluded tracker is not tried as another one.
+        /// </summary>
+        public TrackerFactory(RootTrackerKinds excludedKinds)
+        {
+            this.excludedKinds = excludedKinds;
+        }
+
         /// <summary>
         /// Creates a root tracker decorator to hold root level tracker information
         /// </summary>
@@ -33,11 +62,17 @@
                 // checked first.
                 if(tracker is IExceptionTracker)
                 {
-                    rootTracker = new ExceptionRootTrackerDecorator(tracker as IExceptionTracker, isBackgroundTransaction);
+                    if((excludedKinds & RootTrackerKinds.Exception) == 0)
+                    {
+                        rootTracker = new ExceptionRootTrackerDecorator(tracker as IExceptionTracker, isBackgroundTransaction);
+                    }
                 }
                 else if (tracker is IHttpTracker)
                 {
-                    rootTracker = new HttpRootTrackerDecorator(tracker as IHttpTracker, isBackgroundTransaction);
+                    if((excludedKinds & RootTrackerKinds.Http) == 0)
+                    {
+                        rootTracker = new HttpRootTrackerDecorator(tracker as IHttpTracker, isBackgroundTransaction);
+                    }
                 }
                 else if (tracker is IDbCommandTracker)
                 {
@@ -57,7 +92,10 @@
                 }
                 else if (tracker is ICustomMethodTracker)
                 {
-                    rootTracker = new CustomRootTrackerDecorator(tracker as ICustomMethodTracker, isBackgroundTransaction);
+                    if((excludedKinds & RootTrackerKinds.CustomMethod) == 0)
+                    {
+                        rootTracker = new CustomRootTrackerDecorator(tracker as ICustomMethodTracker, isBackgroundTransaction);
+                    }
                 }
             }
             catch (Exception e)
